The drawing tests for pictures, brushes, polygons and paths look at only a few isolated pixels each, so wrong output can slip through. The transparent picture pixel is checked only on a white ground, where painting it white looks the same as leaving it alone. The pixel meant to prove that a polygon fill stays inside falls on a blank block of the hatch, so it is white either way. These tests should check whole areas including their surroundings, cover both weak spots, also cover an unturned hatch, and show readable output on failure. No existing check may get weaker.

The picture, brush, polygon and path tests all end the same way: they read the image back and compare a handful of pixels with expected colours. Each pixel is well chosen for one fact, but nothing is said about its neighbours. A fill that runs one column too far, or a line that is two pixels thick, passes as long as the named coordinates are right. For a drawing layer, shape and extent are most of what matters, so this is the gap I want to close.

Two of these checks are weaker than they look. The first is the transparent pixel of the masked picture. It lands at (5,7) on a ground that is still white, and the test expects 0xFFFFFF there. If the picture code paints transparent pixels white instead of skipping them, (5,7) also reads 0xFFFFFF and the test passes. The check cannot tell the right behaviour from the most likely wrong one.

The second is the polygon check at (17,17), which expects white because the point lies outside the triangle. The hatch has blocks of four by four pixels, so (17,17) is in block (4,4). In a checkerboard that block has the same colour as block (0,0), and the comment there says the turned pattern starts with a blank block. A fill that covers the triangle's whole bounding square therefore leaves (17,17) white as well. The point says nothing about clipping to the polygon.

I could add more single comparisons in the present style, as arrays of expected values beside arrays of Rgb calls. That gets unreadable quickly: an area of 16 by 9 pixels needs 144 coordinates, and a reader has to work out the shape from numbers. Comparing with stored reference images is the other obvious route, but it brings extra files and hides the expected result from the test. I prefer to write the expected area into the test as rows of letters.

So I add a helper, AssertPixels, which takes a bitmap, a starting point, a step and one string for each row. The map itself gives the size of the area. A small table, LEGEND, gives a letter to each exact colour used in the maps, with a dot for white. Any colour not in the table becomes a question mark, and since no expected map contains one, an unexpected shade always fails instead of being rounded to a near letter.

The comparison goes through Assert.True with a message of my own instead of Assert.Equal on two arrays. An equality failure on long strings or arrays is probably shortened in the output, and the whole point of a map is to see it whole. The message therefore names the starting point and the step and prints the expected and the found map one under the other. Someone reading a failed run sees at once whether a shape is shifted, too wide or the wrong colour.

For the pictures I keep both draws at rows 6 and 7 and draw the masked picture a second time at row 9, over a green strip from column 4 to column 7. With correct transparency row 9 reads "GGBG": the strip shows through at column 5 and the blue pixel sits at column 6. If transparent pixels were painted white, the row would read "G.BG" and fail, while the present check at (5,7) would still be satisfied. I fill the strip before any picture is drawn, so the result does not rest on what a draw leaves in the GC.

One map starting at (4,5) then covers the pictures with a border of one pixel. It contains all four points checked now, with the same exact colours: 0x0A141E and 0xC86400 have letters of their own, and the white and the blue pixel of row 7 are there too. The border also says that neither picture writes above, below or beside its own pixels, which no present line states.

For the brushes, the solid one gets two full rows of 64 letters in place of the single point (63,1). The hatched area is read from column 9 to column 24 and from row 4 to row 12, so it shows both colours of every block and the blank space around them. Suppose the fill goes one column too far. Column 24 is then in block (6,2) on rows 8 to 11, which is a coloured block, and row 8 reads ".......GGGG....G" instead of ".......GGGG.....". The three points used now, (16,4), (20,4) and (16,8), do not change at all in that case.

The tile and drawing brushes get the same treatment. The tile map shows two full repeats, ".GBGB.", with a white pixel at each end and a blank row below, where the present line stops at the third pixel. The drawing brush map says that the callback's single grey pixel at (41,4) is the only mark in its surroundings. I leave the gradient and radial checks as they are, because the exact shades between their ends depend on rounding that I don't want to fix in a test.

The turned hatch needs care. A rotation by a right angle through floating point may shift a block edge by one pixel, and I have no reason to forbid that here. So I read every fourth pixel starting at (1,1), which gives one sample per block, away from its edges. The second row of the map is "R.R..". A fill of the whole bounding square would put red at (17,5), because block (4,1) is coloured, and that row would read "R.R.R". The four present points are all among the samples, so nothing is lost.

I also add a test that fills the same kind of triangle with no rotation. There the pattern should start with a coloured block, which gives "R.R.R" in the first row where the turned one gives ".R.R.". Together the two tests show that the rotation causes the swap, not some fixed offset in the polygon code. This assumes that an unturned hatch starts at the drawable's origin for polygons as it does for rectangles, which is probably so and is exactly what the test should pin down.

The path test gets maps only where the pixels are certain. The body of the horizontal line is read with the rows above and below it, so its thickness is fixed at one pixel. The curve itself keeps the single point (23,4), because the exact steps of a small arc are the renderer's business. The upper left quarter of the arc's box must be blank, and in rows 7 to 10 only the line down at column 24 may appear. An arc drawn the wrong way round, or as a full circle, would leave marks there. The old points (10,2), (24,15) and (17,9) each lie within one of the maps.

The remaining work is small. The comment at the head of the file says that the tests check single pixels through Rgb, which is no longer the full story, so it has to mention the maps. Every coordinate I read stays inside the 64 by 32 image; the furthest column is 63 and the lowest row is 17. The new cases should be run against a real display before they are relied on, since a deviation there would point either to a fault in the drawing layer or to an expectation of mine that is too strict.

@@ -1,6 +1,7 @@
 /*
  * Draws fonts, styled text, pictures, brushes, polygons and paths of the X11 layer into a 64 by 32
- * X11Image, reads the image back with GetBitmap and checks single pixels through Rgb. xUnit makes
+ * X11Image, reads the image back with GetBitmap and checks single pixels through Rgb or blocks of
+ * them against letter maps through AssertPixels. xUnit makes
  * a new instance for each test, so the constructor and Dispose wrap every test with its own
  * display connection, image and GC. The GC a test changes therefore never reaches another test.
  */
@@ -60,6 +61,42 @@
 			X11FontData font = null;
 			X11FontService.PrepareFont (spec, preference, _display, fontset, ref font);
 			return font;
+		}
+
+		/// <summary>The letter for each colour in the maps of AssertPixels; any other colour is read as '?'.</summary>
+		private static readonly Dictionary<uint, char> LEGEND = new Dictionary<uint, char>
+		{
+			{ 0xFFFFFF, '.' },
+			{ 0xFF0000, 'R' },
+			{ 0x00FF00, 'G' },
+			{ 0x0000FF, 'B' },
+			{ 0x010203, 's' },		// the solid brush
+			{ 0x090909, 'd' },		// the drawing brush
+			{ 0x0A141E, 'f' },		// the first pixel of the picture file
+			{ 0xC86400, 'o' }		// the second pixel of the picture file
+		};
+
+		/// <summary>
+		/// Compares a block of pixels with a map of one string for each row and one LEGEND letter
+		/// for each pixel. The block starts at (x, y); only every step-th pixel is read both ways.
+		/// </summary>
+		private static void AssertPixels (Bitmap bitmap, int x, int y, int step, params string[] map)
+		{
+			string[] rows = new string[map.Length];
+			for (int row = 0; row < map.Length; row++)
+			{
+				char[] letters = new char[map[row].Length];
+				for (int column = 0; column < letters.Length; column++)
+				{
+					char letter;
+					letters[column] = LEGEND.TryGetValue (Rgb (bitmap, x + column * step, y + row * step), out letter) ? letter : '?';
+				}
+				rows[row] = new string (letters);
+			}
+			string expected = string.Join ("\n", map);
+			string found = string.Join ("\n", rows);
+			// The message holds both maps whole, so that a failure shows the shape that was drawn.
+			Assert.True (expected == found, "Pixels from (" + x + "," + y + ") in steps of " + step + "\nexpected:\n" + expected + "\nfound:\n" + found);
 		}
 
 		[Fact]
@@ -152,19 +189,26 @@
 				using (X11Graphic masked = new X11Graphic (_display, s.ScreenNumber, s.Colormap, s.Depth, alpha))
 				{
 					// Both 2 by 1 pictures land in adjacent rows: the file at row 6 and the masked
-					// one at row 7, columns 5 and 6.
+					// one at row 7, columns 5 and 6. The masked one is drawn again at row 9 on a
+					// green strip, where a transparent pixel painted white would show.
+					s.FillRectangle (_gc, new Rectangle (4, 9, 4, 1), new X11SolidColorBrushInfo (TColor.FromRGB (0, 255, 0)));
 					file.Draw (_image.ImagePixmap, _gc, 5, 6);
 					masked.Draw (_image.ImagePixmap, _gc, 5, 7);
+					masked.Draw (_image.ImagePixmap, _gc, 5, 9);
 				}
 			}
 			File.Delete (path);
 			using (Bitmap bitmap = _image.GetBitmap ())
 			{
 				// The colours set above come back exactly: 10, 20, 30 and 200, 100, 0.
-				Assert.Equal (0x0A141Eu, Rgb (bitmap, 5, 6));
-				Assert.Equal (0xC86400u, Rgb (bitmap, 6, 6));
-				Assert.Equal (0xFFFFFFu, Rgb (bitmap, 5, 7));
-				Assert.Equal (0x0000FFu, Rgb (bitmap, 6, 7));
+				// The map has a border of one pixel, which no picture may touch.
+				AssertPixels (bitmap, 4, 5, 1,
+					"....",
+					".fo.",
+					"..B.",
+					"....",
+					"GGBG",
+					"....");
 			}
 			// Stock icons report their own pixel sizes without any file.
 			Assert.Equal (48, new X11Graphic (_display, _image.Surface.ScreenNumber, _image.Surface.Depth, X11Graphic.StockIcon.BUG_48X48).Width);
@@ -201,14 +245,18 @@
 				args.Graphics.Surface.FillRectangle (args.Graphics.GC, args.ClipRectangle.X + 1, args.ClipRectangle.Y, 1, 1, TColor.FromRGB (9, 9, 9))));
 			using (Bitmap b = _image.GetBitmap ())
 			{
-				Assert.Equal (0x010203u, Rgb (b, 63, 1));
+				AssertPixels (b, 0, 0, 1, new string ('s', 64), new string ('s', 64));
 				Assert.True (b.GetPixel (0, 3).R < 5 && b.GetPixel (63, 3).R > 250 && Math.Abs (b.GetPixel (32, 3).R - 128) < 6);
 				Assert.Equal (0xFF0000u, Rgb (b, 4, 8));		// the centre, offset 0
 				Assert.Equal (0x0000FFu, Rgb (b, 0, 4));		// a corner, beyond the rim
-				// The tiles start at the drawable's origin (the mapping offset 0, 0).
-				Assert.Equal (new uint[] { 0xFFFFFF, 0x00FF00, 0x00FF00 }, new[] { Rgb (b, 16, 4), Rgb (b, 20, 4), Rgb (b, 16, 8) });
-				Assert.Equal (new uint[] { 0x00FF00, 0x0000FF, 0x00FF00 }, new[] { Rgb (b, 32, 4), Rgb (b, 33, 4), Rgb (b, 34, 4) });
-				Assert.Equal (new uint[] { 0xFFFFFF, 0x090909 }, new[] { Rgb (b, 40, 4), Rgb (b, 41, 4) });
+				// The tiles start at the drawable's origin (the mapping offset 0, 0). Each map also
+				// holds the blank pixels around its rectangle.
+				AssertPixels (b, 9, 4, 1,
+					"...........GGGG.", "...........GGGG.", "...........GGGG.", "...........GGGG.",
+					".......GGGG.....", ".......GGGG.....", ".......GGGG.....", ".......GGGG.....",
+					"................");
+				AssertPixels (b, 31, 4, 1, ".GBGB.", "......");
+				AssertPixels (b, 39, 4, 1, "..d...", "......", "......", "......", "......");
 			}
 		}
 
@@ -229,7 +277,22 @@
 			using (Bitmap b = _image.GetBitmap ())
 			{
 				// Turned by 90 degrees around the origin the checkerboard starts with a blank block.
-				Assert.Equal (new uint[] { 0xFFFFFF, 0xFF0000, 0xFF0000, 0xFFFFFF }, new[] { Rgb (b, 1, 1), Rgb (b, 5, 1), Rgb (b, 1, 5), Rgb (b, 17, 17) });
+				// One sample for each block, off its edges; (17,5) and (13,9) would be red if the
+				// fill went beyond the slanted side.
+				AssertPixels (b, 1, 1, 4, ".R.R.", "R.R..", ".R...", "R....", ".....");
+			}
+		}
+
+		[Fact]
+		public void PolygonFillWithoutRotationStartsWithAColouredBlock ()
+		{
+			var triangle = new[] { new WPoint (0, 0), new WPoint (20, 0), new WPoint (0, 20) };
+			var brush = new X11ImageBrushInfo (X11BrushInfo.HatchType.FourByFourBlocks, TColor.FromRGB (255, 0, 0));
+			_image.Surface.FillPolygon (_gc, triangle, X11lib.XPolygonShape.Convex, brush, true);
+			using (Bitmap b = _image.GetBitmap ())
+			{
+				// The opposite colours of the turned pattern; (17,9) and (13,13) lie outside.
+				AssertPixels (b, 1, 1, 4, "R.R.R", ".R.R.", "R.R..", ".R...", "R....");
 			}
 		}
 
@@ -247,7 +310,14 @@
 			_image.Surface.DrawPath (_gc, path, TColor.FromRGB (0, 0, 255));
 			using (Bitmap b = _image.GetBitmap ())
 			{
-				Assert.Equal (new uint[] { 0x0000FF, 0x0000FF, 0x0000FF, 0xFFFFFF }, new[] { Rgb (b, 10, 2), Rgb (b, 23, 4), Rgb (b, 24, 15), Rgb (b, 17, 9) });
+				// The first line is one pixel thick.
+				AssertPixels (b, 6, 1, 1, "..........", "BBBBBBBBBB", "..........");
+				Assert.Equal (0x0000FFu, Rgb (b, 23, 4));		// on the arc
+				// The upper left quarter of the arc's box is blank, and its lower half holds
+				// nothing but the last line at column 24.
+				AssertPixels (b, 16, 3, 1, "....", "....", "....", "....");
+				AssertPixels (b, 16, 7, 1, "........B.", "........B.", "........B.", "........B.");
+				AssertPixels (b, 23, 14, 1, ".B.", ".B.", ".B.");
 			}
 		}
 	}
